When a screen is refreshed while its previous load is still streaming, both loads keep writing to the same `Items` and `UxState`. Records from the outdated load land in the fresh list, and a late failure of that load wipes it. Loads also carry on after `Cleanup` is disposed.

Starting a command again should stop its unfinished run, and disposing `Cleanup` should stop every run still going. A stopped run must leave the list, state and error text alone, complete without an error and skip its `onCompleted` callback. Separate commands on one screen must still run side by side.

Both `Of` overloads build a command whose body clears `Items`, reads a stream with `await foreach`, writes each record into the list, unless the first overload was given an `onItem`, and finally sets `UxState`. Nothing in either body knows whether another run of the same command has started meanwhile. Each run assumes that it owns the list and the state from its first line to its `finally` block, and that assumption is the cause of the problem.

Overlap is easy to reach. `Execute` on a `ReactiveCommand` does not check whether the command is already executing, so each call starts a new run. Other screens call `Refresh()` or `Command.Execute().Subscribe()` directly, for instance after a dialog that was not cancelled, and nothing there waits for a load in progress.

Take a first run that has delivered A (Id 1) and will still deliver D (Id 4), and suppose that D has just been deleted on the server. The user refreshes, so the second run clears `Items` and receives only A. Then the first run delivers D. Under the present lines D passes the `Any` check as an unknown Id and is added, so the list ends as A and D although the latest answer was only A. Under the new lines the first run is already stopped when D arrives, so it leaves the loop and the list stays at A.

The failure case is worse. If the first run throws an `InvalidOperationException` after the second one has filled the list, the present `catch` block clears `Items`, sets `UxState.Failed` and overwrites `ErrorText`, which throws away good records because of an outdated request. With the change, an exception filter catches whatever a stopped run throws and does nothing with it. The error also never reaches the observer, so it does not surface through the command as a failure.

The simplest alternative is to pass a `canExecute` that is false during a run. That does not help callers that use `Execute` directly, and it is the wrong rule for a refresh, because the later request is the one with the current data. Queueing runs would keep them apart too, but the user would wait for a stale stream to finish before the new one starts. Stopping the older run fits the meaning of a refresh best.

The scope of that rule matters. A single current run for the whole screen would be less code, but a subclass can build several commands with `Of`, and one with its own `onItem` probably fills a different collection. Such commands may be started together today, and stopping one because the other starts would break them. I therefore keep one `SerialDisposable` per `Of` call, so a run only replaces an earlier run of the same command. Two different commands that both write to `Items` can still interleave, exactly as they do now.

Rx already has the right parts in a namespace that the file uses. `CancellationDisposable` exposes a token and cancels it on `Dispose`, and `SerialDisposable` disposes its previous content when a new one is assigned. Together they express that the newest run wins without any hand-written bookkeeping. The only new import is `System.Threading.Tasks`, for the `WithCancellation` extension on the stream.

Passing the token is not enough by itself. A source may ignore it, and the stream goes through `DistinctBy`, so whether the token reaches the innermost request still has to be checked for each client. For that reason the loop also tests `load.IsDisposed` before it uses a record. If the source honours the token, the wait ends early. If it does not, the old run stays suspended until its next record arrives, drops that record and ends.

There is a second gap inside one iteration. In the projecting overload, `onItem` runs subclass code between the check at the top of the loop and the write to `Items`, and that code could start a refresh. The write itself is the same four lines in both overloads, so I move it into a `Merge` helper that checks the run once more. The replacement by Id, the appending of records with an empty Id and the stamping through `MapPrivileges` keep their present logic.

The `finally` blocks need the same care. Today they set `UxState.Empty` from `anyItem` or from `Items.Count`, complete the observer and invoke `onCompleted`. A stopped run must not set Empty, because the list may be empty only because the newer run has just cleared it. It must still complete the observer, otherwise its subscriber would wait forever and the command would keep counting it as executing. I skip `onCompleted` for a stopped run, since a callback that reacts to a finished list would run while the newer load is still filling it. The newer run of the same command calls it at its own end.

`Cleanup` has a related hole. It disposes the command and then the records that are in `Items` at that moment, but a load that is still reading can add disposable records afterwards, and nobody disposes those. I keep the running loads in a `CompositeDisposable` and clear it before anything else in `Cleanup`. `Clear` fits better than `Dispose` here, because it stops the present runs and leaves the container usable if the subclass assigns another command later.

The order inside `EndLoad` is important. Removing a load from a `CompositeDisposable` also disposes it, so its `IsDisposed` flag is true from then on. The method therefore reads the flag first and returns its negation, and the `finally` block uses the returned value for both the Empty state and the callback. The two overloads also judge emptiness differently, and I leave both rules alone, including the one by which a stream that fails before its first record sets Empty after Failed. A cancellation raised by the source itself, while the run is not stopped, still goes to the ordinary `catch` block and counts as a failure.

I add no locks around the `Items` writes. The collection is observable and bound to the screen, so the runs probably all resume on the main thread already, and the token is checked right before each write. If a subclass runs a load on another thread, `Items` has that problem today as well.

Tests should drive the streams by hand, for example with a `TaskCompletionSource` per record, so that the overlap is exact. One test starts two runs of one command, lets the first deliver D late and expects only the second run's records. Another lets the first run throw late and expects the list, `UxState` and `ErrorText` to be untouched, no value on `ThrownExceptions`, and exactly one `onCompleted` call. A third runs two commands side by side and expects both to finish. A fourth disposes `Cleanup` during a load and expects no further record in `Items`. Each overload needs the first two cases, and a source that ignores the token should be among the streams used.

@@ -4,7 +4,9 @@
  * Content, Empty and Failed. A subclass builds the command with one of the Of overloads and
  * assigns it to Command, whose setter subscribes to results and errors and prepares Cleanup.
  * Refresh then runs that command. Command must be set before Refresh is called, and the lazy
- * rights fields must be set before any record is stamped.
+ * rights fields must be set before any record is stamped. Running a command again stops its own
+ * unfinished run, and disposing Cleanup stops the unfinished runs of every command. A stopped run
+ * no longer touches Items, UxState or ErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
 using galneTra.Platform.Models.Shared.Enums;
@@ -67,6 +70,10 @@
             // disposable records present at that moment are the ones disposed.
             Cleanup = Disposable.Create(() =>
                     {
+                    // Running loads stop first, so none of them can add a record after the loop
+                    // below has disposed the present ones. Clear keeps _loads usable for a command
+                    // that is assigned later.
+                    _loads.Clear();
                     Command.Dispose();
                     foreach (var item in Items)
                         if (item is IDisposable disposable)
@@ -126,6 +133,11 @@
     /// Stays null until Command is first assigned.
     /// </summary>
     protected IDisposable Cleanup = null;
+
+    /// <summary>
+    /// The unfinished loads of all commands built with Of. Disposing a load stops it.
+    /// </summary>
+    private readonly CompositeDisposable _loads = new CompositeDisposable();
 
     private protected ReactiveCommand<Unit, T> _command;
     /// <summary>
@@ -168,29 +180,41 @@
         // Each run clears Items, then reads a fresh stream with duplicates removed by the records'
         // own equality. Example: A (Id 1), B (Id 2), then A2 (Id 1, not equal to A) gives Items
         // [A2, B], with A2 replacing A at index 0. Records with an empty Id are always appended.
+        // The latest load is tracked per command, so a run only stops an earlier run of the same
+        // command and different commands of one screen can still load side by side.
+        var latest = new SerialDisposable();
+
         return ReactiveCommand.CreateFromObservable(() => Observable.Create<T>(async observer =>
             {
+            var load = BeginLoad(latest);
             var anyItem = false;
             try
                 {
                 Items.Clear();
 
-                await foreach (var item in asyncEnumerable().DistinctBy(e => e))
-                    {
+                await foreach (var item in asyncEnumerable().DistinctBy(e => e).WithCancellation(load.Token))
+                    {
+                    // A source may ignore the token, so a record that arrives late is dropped here.
+                    if (load.IsDisposed)
+                        break;
+
                     observer.OnNext(item);
                     anyItem = true;
                     // When onItem is given, Items is left untouched, which is why emptiness is
                     // tracked with anyItem rather than Items.Count.
                     if (onItem is null)
-                        if (!item.Id.IsEmpty && Items.Any(e => e.Id == item.Id))
-                            Items[Items.IndexOf(Items.First(e => e.Id == item.Id))] = MapPrivileges(item);
-                        else
-                            Items.Add(MapPrivileges(item));
+                        Merge(load, item);
                     else
                         onItem(item);
                     }
 
-                UxState = UxState.Content;
+                if (!load.IsDisposed)
+                    UxState = UxState.Content;
+                }
+            catch (Exception) when (load.IsDisposed)
+                {
+                // The failure of a stopped load, cancellation included, no longer concerns the
+                // screen.
                 }
             catch (Exception exception)
                 {
@@ -202,13 +226,17 @@
                 }
             finally
                 {
+                var ranToEnd = EndLoad(load);
+
                 // The finally block also runs after a failure, so a stream that fails before its
                 // first record ends in Empty rather than Failed.
-                if (!anyItem)
+                if (ranToEnd && !anyItem)
                     UxState = UxState.Empty;
 
+                // A stopped load still completes, so that its subscriber is not left waiting.
                 observer.OnCompleted();
-                onCompleted?.Invoke();
+                if (ranToEnd)
+                    onCompleted?.Invoke();
                 }
             }), canExecute);
         }
@@ -224,8 +252,12 @@
         , Action onCompleted = null
         )
         {
+        // Tracked per command, as in the overload above.
+        var latest = new SerialDisposable();
+
         return ReactiveCommand.CreateFromObservable(() => Observable.Create<TModel>(async observer =>
             {
+            var load = BeginLoad(latest);
             try
                 {
                 // The stream factory is called inside the try block, so a factory that throws also
@@ -233,17 +265,24 @@
                 var items = asyncEnumerable();
 
                 Items.Clear();
-                await foreach (var item in items.DistinctBy(e => e))
-                    {
+                await foreach (var item in items.DistinctBy(e => e).WithCancellation(load.Token))
+                    {
+                    // A source may ignore the token, so a record that arrives late is dropped here.
+                    if (load.IsDisposed)
+                        break;
+
                     var model = onItem(item);
                     observer.OnNext(model);
-                    if (!item.Id.IsEmpty && Items.Any(e => e.Id == item.Id))
-                        Items[Items.IndexOf(Items.First(e => e.Id == item.Id))] = MapPrivileges(item);
-                    else
-                        Items.Add(MapPrivileges(item));
+                    Merge(load, item);
                     }
 
-                UxState = UxState.Content;
+                if (!load.IsDisposed)
+                    UxState = UxState.Content;
+                }
+            catch (Exception) when (load.IsDisposed)
+                {
+                // The failure of a stopped load, cancellation included, no longer concerns the
+                // screen.
                 }
             catch (Exception exception)
                 {
@@ -255,15 +294,57 @@
                 }
             finally
                 {
-                // Emptiness is judged by Items here, because every record lands in Items.
-                if (Items.Count == 0) UxState = UxState.Empty;
+                var ranToEnd = EndLoad(load);
+
+                // Emptiness is judged by Items here, because every record lands in Items. A stopped
+                // load skips this, since Items then belongs to a newer load.
+                if (ranToEnd && Items.Count == 0) UxState = UxState.Empty;
 
                 observer.OnCompleted();
-                onCompleted?.Invoke();
+                if (ranToEnd)
+                    onCompleted?.Invoke();
                 }
             }), canExecute);
         }
 
+
+    /// <summary>
+    /// Registers a new load and stops the previous load held by latest, if that one is unfinished.
+    /// </summary>
+    private CancellationDisposable BeginLoad(SerialDisposable latest)
+        {
+        var load = new CancellationDisposable();
+        _loads.Add(load);
+        // Assigning Disposable disposes the previous load, which cancels its token.
+        latest.Disposable = load;
+        return load;
+        }
+
+    /// <summary>
+    /// Unregisters a load and returns whether it got to its end without being stopped.
+    /// </summary>
+    private bool EndLoad(CancellationDisposable load)
+        {
+        // Remove also disposes the load, so the flag has to be read before.
+        var ranToEnd = !load.IsDisposed;
+        _loads.Remove(load);
+        return ranToEnd;
+        }
+
+    /// <summary>
+    /// Stamps a record and stores it in Items, replacing the record with the same Id if there is one.
+    /// </summary>
+    private void Merge(CancellationDisposable load, T item)
+        {
+        // A projection runs code of the subclass, which may have started a newer load meanwhile.
+        if (load.IsDisposed)
+            return;
+
+        if (!item.Id.IsEmpty && Items.Any(e => e.Id == item.Id))
+            Items[Items.IndexOf(Items.First(e => e.Id == item.Id))] = MapPrivileges(item);
+        else
+            Items.Add(MapPrivileges(item));
+        }
 
     public virtual bool CanWrite => _lazyCanWrite.Value;
     public virtual bool CanRead => _lazyCanRead.Value;
